The left-subscript pattern only reports SpaceSubscript when every separator that was dropped is exactly one half-width space. Japanese text often separates with a full-width space or a tab, and those cases are always reported as plain Subscript, even though they are the same kind of edit.

Callers should be able to say which separator strings count as a space. Creating the pattern with no arguments must behave exactly as it does today. The accepted separators should also be readable back from the instance, so that a caller can check how the pattern was set up.

PatternSubscript2 matches an insert followed by a D0 delete and a run of D1 deletes. PatternAction records the inserted text in m_szAddText and prepends every deleted piece to m_szRemoveText. It splits the D1 deletes by the parity of m_nPatternCount at that index. Even counts go into m_szRemovedText and odd counts go into m_lstRemoveWords. IsCompleted first requires that the inserted text equals the removed total. It then walks m_lstRemoveWords. The first word that is not exactly " " makes the type Subscript. If no word differs, or there are no words at all, the type is SpaceSubscript.

That comparison against the literal " " is the limitation. The separator that marks a spaced subscript is fixed to a single half-width space. In text this code is likely to see, the separator is just as often a full-width space "　" or a tab. Those still produce a successful match, because IsCompleted returns true on both branches. They are just reported as Subscript, so a caller cannot tell a spaced subscript from an ordinary one. The fix is to make the set of accepted separator words configurable and keep " " as the default.

Here is a concrete case. Suppose the inserted text is "x" and the D0 delete is "x". Suppose one D1 delete "　" arrives while the count at index 2 is odd, which probably follows from how Patternizer counts positions. Today m_szAddText and m_szRemovedText are both "x", so the match succeeds. m_lstRemoveWords holds "　", and "　" != " ", so the type is Subscript. With the new code, a pattern built as new PatternSubscript2(" ", "　") finds "　" in its accepted list and reports SpaceSubscript. A pattern built with the parameterless constructor still holds only " " and still reports Subscript, exactly as now.

The factory list builds the pattern with new PatternSubscript2(). A test also creates one with the parameterless constructor and expects SpaceSubscript. So the parameterless constructor has to stay and has to mean "single half-width space only". I chain it to a new params string[] constructor with this(" "). Overload resolution picks the parameterless constructor for an empty call, because its normal form beats the expanded params form. The existing call sites therefore bind exactly as before. The class currently relies on the implicit constructor, which calls the base parameterless constructor. The new params constructor does the same implicitly, so nothing changes for BasePattern.

I considered a settable property instead of a constructor argument. The factory creates a fresh instance per comparison through a lambda, so configuring at construction fits naturally. It also means the accepted set cannot change between PatternAction and IsCompleted. A mutable public list would invite changes in the middle of a match. For that reason the read-back property, SpaceSeparators, returns m_lstSpaceSeparators.AsReadOnly() typed as IList<string>. That needs no new using, since System.Collections.Generic is already imported and the ReadOnlyCollection type never appears by name.

I also considered treating any word made only of whitespace characters as a space. That would silently change today's result for a delete like "  " (two half-width spaces), which currently yields Subscript. Matching whole words against an explicit list keeps the default behaviour identical. The only change in IsCompleted is replacing w != " " with !this.m_lstSpaceSeparators.Contains(w). With the default list of one " " entry, that is the same test.

Validation is kept small but strict. A null array throws ArgumentNullException, so new PatternSubscript2(null) binds to the array in normal form and fails. A null or empty entry throws ArgumentException. An empty string can never be a meaningful separator, and null would make Contains match nothing useful. Duplicates are dropped with a Contains check before Add, so SpaceSeparators reports each separator once, in the order given. An empty array is allowed. With it, any odd-count delete makes the type Subscript, while a match with no odd-count deletes stays SpaceSubscript. That agrees with the existing rule that "there were none" counts as SpaceSubscript.

Field initializers run once, before the body of whichever constructor actually runs. The parameterless constructor delegates through this(" "), so m_lstSpaceSeparators is created once and then filled with " ". The list is not touched by PatternAction. The parity split in case 2 is unchanged, and so is everything about m_szRemoveText, m_szRemovedText and m_szAddText. RemoveValue and AddValue therefore return exactly what they return today for every input. Only Type can differ, and only for instances built with extra separators.

Two comments need mending. The comment in IsCompleted says SpaceSubscript needs every odd-count delete to be "a single space". That becomes "one of the accepted separators", noting that the default is a single half-width space. The class summary gains a short remark on how the separators are chosen. The comment on the Type getter stays true: it still reads Subscript until IsCompleted switches it.

A second example covers mixed separators. Take separators " " and "\t", insert "ab", D0 "ab", and odd-count deletes " " and "\t". Today the first non-" " word, "\t", forces Subscript. With the new constructor, both words are in the list, so the loop finds no mismatch and the type is SpaceSubscript. If a third odd-count delete were "-", it would still force Subscript under both versions.

Tests should pin down several things. The parameterless instance still gives SpaceSubscript for a single " " and Subscript for "　". An instance built with " " and "　" gives SpaceSubscript for "　". SpaceSeparators reports [" "] by default, and duplicates collapse in it. A null array and a null or empty entry throw the stated exceptions. RemoveValue and AddValue should be asserted unchanged in the configured case as well.

@@ -5,6 +5,10 @@
     /// <summary>
     /// <para>左下付きパターンのクラスです。</para>
     /// </summary>
+    /// <remarks>
+    /// <para>奇数回目の削除語がすべて区切り文字列の一覧に含まれる場合、SpaceSubscript と判定します。</para>
+    /// <para>区切り文字列は既定では半角スペース 1 文字のみで、コンストラクタで指定できます。</para>
+    /// </remarks>
     public class PatternSubscript2 : BasePattern {
         /// <summary>
         /// <para>左下付き検出パターンを示す配列です。</para>
@@ -29,6 +33,14 @@
         /// </summary>
         public override string AddValue {
             get { return this.m_szAddText; }
+        }
+        /// <summary>
+        /// <para>SpaceSubscript と判定する区切り文字列の一覧を取得します。</para>
+        /// </summary>
+        public IList<string> SpaceSeparators {
+            // Read-only view so the accepted set cannot change between PatternAction and
+            // IsCompleted.
+            get { return this.m_lstSpaceSeparators.AsReadOnly(); }
         }
         /// <summary>
         /// パターンのプロパティを表示します。
@@ -66,6 +78,29 @@
         /// 削除値一覧
         /// </summary>
         private List<string> m_lstRemoveWords = new List<string>();
+        /// <summary>
+        /// 区切り文字列一覧
+        /// </summary>
+        private List<string> m_lstSpaceSeparators = new List<string>();
+
+        /// <summary>
+        /// <para>半角スペースのみを区切りとして扱うインスタンスを初期化します。</para>
+        /// </summary>
+        public PatternSubscript2() : this(" ") {
+        }
+        /// <summary>
+        /// <para>区切りとして扱う文字列を指定してインスタンスを初期化します。</para>
+        /// </summary>
+        /// <param name="spaceSeparators">SpaceSubscript と判定する削除語の一覧</param>
+        public PatternSubscript2(params string[] spaceSeparators) {
+            // Entries are matched as whole words, not per character, so "  " only counts when it
+            // is listed itself. Duplicates are dropped and the given order is kept.
+            if(spaceSeparators == null) throw new ArgumentNullException("spaceSeparators");
+            foreach(string s in spaceSeparators) {
+                if(string.IsNullOrEmpty(s)) throw new ArgumentException("Separator must not be null or empty.", "spaceSeparators");
+                if(!this.m_lstSpaceSeparators.Contains(s)) this.m_lstSpaceSeparators.Add(s);
+            }
+        }
 
         /// <summary>
         /// パターン参照処理を定義します。
@@ -101,11 +136,12 @@
         /// <returns></returns>
         protected override bool IsCompleted() {
             // The inserted text must equal D0 plus the even-count deletes, or there is no match.
-            // Type becomes SpaceSubscript when every odd-count delete is a single space or there
-            // were none, and Subscript otherwise.
+            // Type becomes SpaceSubscript when every odd-count delete is one of the accepted
+            // separators (a single half-width space by default) or there were none, and
+            // Subscript otherwise.
             if(this.m_szAddText != this.m_szRemovedText) return false;
             else {
-                foreach(string w in this.m_lstRemoveWords) if(w != " ") {
+                foreach(string w in this.m_lstRemoveWords) if(!this.m_lstSpaceSeparators.Contains(w)) {
                     this.m_eType = PatternType.Subscript;
                     return true;
                 }
